Undoing a font change on selected comments only works if the very same comments are still selected, in the same order. If the user has picked something else meanwhile, undo writes the old fonts onto the wrong comments or fails partway, and redo changes whatever is selected by then. Undo and redo of a selection font change should act on the comments that were selected when the font was chosen, whatever is selected later. Neither should alter the synchronizable flag of a page other than the one those comments were taken from. Choosing and applying a font stays as it is.

The command has three moments that matter: SetUp, Execute and Undo. SetUp records a clone of each selected comment's font, in selection order, but it does not record which comments those fonts came from. Execute and Undo both go back to m_pageControl.DrawingManager.Selection.Comments and trust that it still means the same thing. A selection is something a user changes with a click, so it is a poor key for state that has to survive until an undo.

The weakness is clearest in Undo. It loops up to m_previousFonts.Length and writes entry i into whatever comment now sits at index i of the selection. The comment above that loop already admits the condition: same comments, same order, or indexing throws. Nothing in the method enforces it, so an ordinary change of selection between the font change and the undo is enough to break it.

Take two selected comments, A at 10 points and B at 12, and a new font of 14. SetUp stores the fonts 10 and 12, and Execute sets both comments to 14. Now the user selects only C, which is at 8 points, and undoes. Under the present lines C receives the 10 point font at index 0, and index 1 throws because the selection has one entry. A and B stay at 14, C is damaged, and the line that restores the synchronizable flag is never reached. With the comments remembered, A returns to 10, B to 12, and C stays at 8.

A quieter case is the same pair selected in the opposite order. Today nothing throws: B gets 10 and A gets 12, so undo reports no trouble and swaps the two fonts. Pairing each font with its own comment makes the order of the later selection irrelevant.

Redo has the mirror problem, because Execute iterates the live selection. If Execute runs again while C is selected, C becomes 14 and the comments that were undone keep their old fonts. Fixing Undo alone would leave the pair inconsistent, since the next undo would then restore A and B while C keeps a font it never asked for. Both directions need the same list of targets.

The direct answer is to hold the Comment references in an array parallel to m_previousFonts, filled in the same loop that already reads each comment. I consider two alternatives. Checking at undo time that the selection still matches would only turn a wrong result into a refusal. Restoring the old selection first would change what the user has selected, and it needs selection operations that this command does not use today. Keeping references is smaller and says exactly what the command is about.

SetUp has one path I must not disturb: with a null argument it returns early and keeps the font already held, and Execute then applies that font to whatever is selected. If the remembered comments survived that path, Execute would aim at an older set. So the null path drops them, and Execute takes the current selection when it holds none. That also covers Execute running without any SetUp, which today works on the live selection too. The capture therefore belongs in one private method called from both places.

That leaves Undo with a state where no comments are held. It returns without touching anything then, since there is nothing to put back. This is a small visible difference: today, Undo on a command that was never set up fails on the null font array, and Undo straight after a null SetUp would replay the older fonts into the live selection. Neither is behaviour worth keeping.

The synchronizable flag needs thought as well. Execute and Undo reach it through the page the control currently has. Today a shorter selection usually makes Undo throw before it gets to the flag; once undo no longer depends on the selection, it would always get there, and after a page change it would write one page's old flag onto another. So I remember the page object at capture time and write the flag only while the control still has that same page. I hold it as a plain object because identity is all I compare.

This guard has a limit that I accept. If an undo happens while another page is displayed, the fonts are restored and the first page simply keeps its cleared flag, which is the cautious side. If a redo happens on another page, the fonts change but the first page's flag is not cleared again. The present code does not clear it in that situation either; it clears the displayed page's flag instead. Whether the undo history outlives a page change at all still has to be checked. The comparison also assumes that the Page property hands back the same object each time, which is probably so for a page whose flag is set through it.

Clone has to carry the new state. The comments must be shared between the command and its copy, not cloned, because a cloned comment would not be the one on the page and an undo through the copy would change nothing the user sees. The array itself is copied, so the two commands own separate lists. The fonts keep being cloned as they are. The copy of the array is skipped when no comments are held, so a command cloned after a null SetUp still passes that point as before.

One assumption deserves a check outside this command. If a comment is deleted after the font change and the deletion is undone, the reference stays good only when the same Comment object comes back. If the delete command inserts a fresh object instead, the font would be restored on a detached one. That is probably not how it works, but I want to confirm it in the editor's other reversible commands.

For callers nothing moves. The page control registers a single instance under PageEditorCommands.SetSelectionFont and passes itself, and the constructor keeps that shape. A normal run of SetUp with a font followed by Execute gives the selected comments the same Font instance as now, clears the flag on the same page and invalidates the control. Because one instance may serve many font changes, it matters that every SetUp with a font replaces the remembered comments completely, which allocating a new array does.

Tests should pin the cases where the selection moves. I would set up with A and B, execute, select C, undo, and assert 10, 12 and 8. I would repeat it with the order reversed, then with an empty selection, and then execute again with C selected and assert that only A and B become 14. The same sequence through a clone shows that the references are shared. A last case swaps the control's page before the undo and asserts that the new page's flag is untouched, while the ordinary case asserts that the flag returns to its earlier value.

@@ -7,12 +7,24 @@
 namespace Calbelia.Pen.PageEditor
 {
 	/// <summary>
-	/// Reversible command that applies one font to every comment in the current selection and
-	/// restores each comment's own font on undo.
+	/// Reversible command that applies one font to every comment selected at the time of
+	/// <see cref="SetUp"/> and restores each comment's own font on undo. The comments are
+	/// remembered, so undo and redo reach them whatever is selected by then.
 	/// </summary>
 	public class CommandSetSelectionFont : AbstractReversibleCommand
 	{
 		private PageControl m_pageControl;
+		/// <summary>
+		/// The comments this command works on, or null while none have been taken from a selection.
+		/// </summary>
+		private Comment[] m_targets;
+		/// <summary>
+		/// The page m_targets were taken from. Only its identity is used.
+		/// </summary>
+		private object m_targetPage;
+		/// <summary>
+		/// The earlier font of each comment of m_targets, at the same index.
+		/// </summary>
 		private Font[] m_previousFonts;
 		private Font m_font;
 		private bool m_previouslySynchronizable;
@@ -42,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Set the font of the current selection.
+		/// Set the font to apply, and remember the currently selected comments as the ones to change.
 		/// </summary>
 		/// <param name="commandArgs">The new font of the selection</param>
 		public override void SetUp(object commandArgs)
@@ -50,38 +62,72 @@
 			// Args check.
 			if (commandArgs == null)
 			{
+				// Without a new font the one already held is kept, and Execute takes the comments
+				// from the selection it finds.
+				m_targets = null;
 				return;
 			}
 
 			// Store the new font.
 			m_font = (Font)commandArgs;
 
-			// Keep previous attributes for a future undo.
-			m_previousFonts = new Font[m_pageControl.DrawingManager.Selection.Comments.Count];
+			// Keep the comments and their previous attributes for a future undo.
+			CaptureTargets();
+		}
+
+		/// <summary>
+		/// Take the selected comments as the ones this command works on, together with everything
+		/// that undo has to put back.
+		/// </summary>
+		private void CaptureTargets()
+		{
+			m_targets = new Comment[m_pageControl.DrawingManager.Selection.Comments.Count];
+			m_previousFonts = new Font[m_targets.Length];
 			// Fonts are cloned so that later edits to a comment's font object cannot alter the
 			// copies kept for undo.
-			for (int i = 0; i < m_previousFonts.Length; i++)
-			{
-				m_previousFonts[i] = (Font)((Comment) (m_pageControl.DrawingManager.Selection.Comments[i])).CommentFont.Clone();
-			}
+			for (int i = 0; i < m_targets.Length; i++)
+			{
+				m_targets[i] = (Comment) (m_pageControl.DrawingManager.Selection.Comments[i]);
+				m_previousFonts[i] = (Font)m_targets[i].CommentFont.Clone();
+			}
+			m_targetPage = m_pageControl.DrawingManager.GraphicsPage.Page;
 			// The page's synchronizable flag is captured before Execute clears it, so undo can put
 			// it back exactly.
 			m_previouslySynchronizable = m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable;
 		}
 
 		/// <summary>
-		/// Iterate on the elements of the selection and update them with the new font.
+		/// True while the page control still has the page that the comments were taken from.
+		/// </summary>
+		private bool IsTargetPageCurrent
+		{
+			get
+			{
+				return Object.ReferenceEquals(m_targetPage, m_pageControl.DrawingManager.GraphicsPage.Page);
+			}
+		}
+
+		/// <summary>
+		/// Iterate on the remembered comments and update them with the new font.
 		/// </summary>
 		public override void Execute(object sender, EventArgs e)
 		{
-			foreach(Comment comment in m_pageControl.DrawingManager.Selection.Comments)
+			// SetUp gave no comments: work on the selection as it stands now.
+			if (m_targets == null)
+			{
+				CaptureTargets();
+			}
+			foreach(Comment comment in m_targets)
 			{
 				// Every comment gets the same Font instance held by this command, not a copy.
 				comment.CommentFont = m_font;
 			}
 			// Any font change marks the page as not synchronizable until undo restores the earlier
-			// flag.
-			m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = false;
+			// flag. Another page that is current by the time of a redo is left alone.
+			if (IsTargetPageCurrent)
+			{
+				m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = false;
+			}
 			m_pageControl.Invalidate();
 		}
 
@@ -103,17 +149,24 @@
 
 		#region Undo
 		/// <summary>
-		/// Restore the original fonts of the comments.
+		/// Restore the original fonts of the remembered comments, whatever is selected now.
 		/// </summary>
 		public override void Undo()
 		{
-			// Restores by index, so the selection must still hold the same comments in the same
-			// order as at SetUp; a shorter selection throws on indexing.
-			for (int i = 0; i < m_previousFonts.Length; i++)
-			{
-				((Comment) (m_pageControl.DrawingManager.Selection.Comments[i])).CommentFont = m_previousFonts[i];
-			}
-			m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = m_previouslySynchronizable;
+			// No comments were taken from a selection, so there is nothing to put back.
+			if (m_targets == null)
+			{
+				return;
+			}
+			for (int i = 0; i < m_targets.Length; i++)
+			{
+				m_targets[i].CommentFont = m_previousFonts[i];
+			}
+			// The earlier flag belongs to the page of the comments and to no other.
+			if (IsTargetPageCurrent)
+			{
+				m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = m_previouslySynchronizable;
+			}
 			m_pageControl.Invalidate();
 		}
 		#endregion Undo
@@ -130,6 +183,12 @@
 			{
 				result.m_previousFonts[i] = (Font)m_previousFonts[i].Clone();
 			}
+			// The comments themselves are shared: the copy must change the ones on the page.
+			if (m_targets != null)
+			{
+				result.m_targets = (Comment[])m_targets.Clone();
+			}
+			result.m_targetPage = m_targetPage;
 			result.m_font = (Font)m_font.Clone();
 			result.m_previouslySynchronizable = m_previouslySynchronizable;
 			base.CopyTo(result);
